Adding a file system folder to a portfolio is all or nothing. A caller can choose whether subfolders are walked, but every file in each visited folder gets embedded, and with recursion on, every subfolder is taken too. Temporary files, caches and other unwanted content end up in the document.

Callers should be able to decide, per file and per subfolder, what is taken when adding a folder from disk. A rejected subfolder should be skipped with everything below it. The folder named in the call is always added. Existing calls to Add must behave exactly as they do now.

Add takes a path and a single bool. When recursive is true, the loop queues every entry that GetDirectories returns, and AddDirectory embeds every entry that GetFiles returns. Neither loop has a condition, so the only influence a caller has over the content is all subfolders or none. Someone who wants a project folder without its temporary files has to prepare a cleaned copy on disk first, or build the tree by hand and lose the convenience of the call.

The shape I want is an overload of Add that takes a Func<FileSystemInfo, bool> between the path and the recursive switch. FileInfo and DirectoryInfo both derive from FileSystemInfo, so one callback can judge both kinds of entry by name, extension, attributes or dates, and it can test the type where the distinction matters. The existing signature stays and forwards with null, which means take everything. No current call can become ambiguous: the new parameter is required and is not a bool, so a call with only a path, or with a path and a bool, still binds to the old method.

The loops themselves hint at a cheaper option, since GetFiles accepts a search pattern. I decide against it. A pattern only expresses inclusion by name, it cannot say "everything except", and applying the same pattern to directories would rarely be what is meant. A malformed pattern would also surface only inside AddDirectory, after Insert has already linked the new folder. A callback has none of these limits, and a caller who likes patterns can still write one inside it.

Where the check sits for subfolders matters. I put it before the entry is queued, not after it is dequeued. A rejected directory then never receives a number from AllocateNumber, never becomes a portfolio folder, and its own contents are never listed. The last point is useful by itself: a subfolder that the process may not read would make GetDirectories or GetFiles throw in the middle of the walk, and a caller can now step around it.

Take a folder Reports holding summary.pdf and scratch.tmp, with a subfolder cache that holds index.bin. Today Add("Reports") creates two portfolio folders, Reports and cache, and embeds all three files. With the filter entry => entry.Name != "cache" && entry.Extension != ".tmp", the new overload creates only Reports and embeds only summary.pdf; index.bin is never offered to the filter. Calling Add("Reports") without a filter still gives two folders and three files, because a null filter accepts every entry.

Some edges need a stated rule. The folder named in the call is not passed to the filter: the caller asked for it explicitly, and the method has to return a folder object. A folder whose files are all rejected is still created, just without files, since dropping it would mean looking ahead through its whole subtree. With recursive set to false, subfolders are not listed at all, so the filter sees only files. I put the first and last of these rules in the parameter's documentation.

If the filter throws, the exception reaches the caller and whatever was added before that point stays in the portfolio. An I/O failure halfway through the walk already behaves that way, so I don't add a rollback for this case alone.

Both loops need the same null-or-accepted test, so it goes into one small private helper, and AddDirectory gains the filter as a parameter. The comments that speak of adding all subfolders need adjusting too. A test should pin the Reports example with and without a filter, check that nothing under a rejected subfolder is offered to the callback, check that the top folder is returned even when the filter always says false, and check that a non-recursive call still filters files.

@@ -108,7 +108,22 @@
 	/// <param name="folderPath">The name of the folder.</param>
 	/// <param name="recursive">Whether to add subfolders.</param>
 	/// <returns>Object representing the added portfolio folder.</returns>
-	public PdfPortfolioFolder Add(string folderPath, bool recursive = true)
+	public PdfPortfolioFolder Add(string folderPath, bool recursive = true) => Add(folderPath, null, recursive);
+
+	/// <summary>
+	/// Adds a PDF portfolio folder to the end of the collection from the specified file system folder,
+	/// taking only the files and subfolders that the specified filter accepts.
+	/// </summary>
+	/// <param name="folderPath">The name of the folder.</param>
+	/// <param name="includeEntry">
+	/// Returns whether a file or a subfolder should be added. A rejected subfolder is skipped together
+	/// with everything below it. The filter is not asked about the folder at <paramref name="folderPath"/>
+	/// itself, and it sees no subfolders if <paramref name="recursive"/> is false.
+	/// If null, everything is added.
+	/// </param>
+	/// <param name="recursive">Whether to add subfolders.</param>
+	/// <returns>Object representing the added portfolio folder.</returns>
+	public PdfPortfolioFolder Add(string folderPath, Func<FileSystemInfo, bool> includeEntry, bool recursive = true)
 	{
 		// An empty path is rejected with the same exception as null.
 		if (string.IsNullOrEmpty(folderPath))
@@ -126,9 +141,9 @@
 		var rootFolder = owner.GetPortfolio().GetRootFolder();
 
 		if (!recursive)
-			return AddDirectory(rootFolder.AllocateNumber(), info, embeddedFilesTree);
-
-		// Add all folders and subfolders.
+			return AddDirectory(rootFolder.AllocateNumber(), info, embeddedFilesTree, includeEntry);
+
+		// Add the folder and all accepted subfolders.
 		PdfPortfolioFolder firstFolder = null;
 		// Breadth-first walk: each entry pairs the portfolio folder that will receive the
 		// directory with the directory itself. The first pair puts the top directory under this
@@ -141,16 +156,18 @@
 			var pair = queue.Dequeue();
 			// Adds through the parent's own collection so that subfolders land under their
 			// portfolio parent rather than in this collection.
-			var folder = pair.Key.Folders.AddDirectory(rootFolder.AllocateNumber(), pair.Value, embeddedFilesTree);
+			var folder = pair.Key.Folders.AddDirectory(rootFolder.AllocateNumber(), pair.Value, embeddedFilesTree, includeEntry);
 
 			// Set return value if first.
 			if (firstFolder == null)
 				firstFolder = folder;
 
-			// Queue subfolders as children if any.
+			// Queue accepted subfolders as children if any. A rejected one is never queued, so its
+			// contents are not read.
 			var subfolders = pair.Value.GetDirectories();
 			for (var i = 0; i < subfolders.Length; i++)
-				queue.Enqueue(new KeyValuePair<PdfPortfolioFolder, DirectoryInfo>(folder, subfolders[i]));
+				if (IsIncluded(subfolders[i], includeEntry))
+					queue.Enqueue(new KeyValuePair<PdfPortfolioFolder, DirectoryInfo>(folder, subfolders[i]));
 		}
 
 		return firstFolder;
@@ -159,9 +176,9 @@
 	/// <summary>
 	/// Links the folder before copying the dates and embedding the files. Each file is keyed by its
 	/// name and the folder number, so files with the same name in different folders do not collide.
-	/// Subdirectories are not visited here.
-	/// </summary>
-	private PdfPortfolioFolder AddDirectory(int folderId, DirectoryInfo info, PdfEmbeddedFileSpecificationTree embeddedFilesTree)
+	/// Files that the filter rejects are not embedded. Subdirectories are not visited here.
+	/// </summary>
+	private PdfPortfolioFolder AddDirectory(int folderId, DirectoryInfo info, PdfEmbeddedFileSpecificationTree embeddedFilesTree, Func<FileSystemInfo, bool> includeEntry)
 	{
 		var folder = PdfPortfolioFolder.CreateFolder(folderId, info.Name);
 		Insert(Count, folder);
@@ -170,12 +187,16 @@
 		folder.CreationDate = info.CreationTime;
 		folder.ModificationDate = info.LastWriteTime;
 
-		// Add files.
+		// Add accepted files.
 		foreach (var fileInfo in info.GetFiles())
-			embeddedFilesTree.Add(PdfEmbeddedFileSpecificationTree.CreateKey(fileInfo.Name, folderId), PdfFileSpecification.CreateFromFile(fileInfo));
+			if (IsIncluded(fileInfo, includeEntry))
+				embeddedFilesTree.Add(PdfEmbeddedFileSpecificationTree.CreateKey(fileInfo.Name, folderId), PdfFileSpecification.CreateFromFile(fileInfo));
 
 		return folder;
 	}
+
+	/// <summary>A null filter accepts every file and subfolder.</summary>
+	private static bool IsIncluded(FileSystemInfo entry, Func<FileSystemInfo, bool> includeEntry) => includeEntry == null || includeEntry(entry);
 
 	/// <inheritdoc/>
 	private protected override PdfPortfolioFolder ConvertFromBasicObject(PdfBasicObject obj) => throw new NotSupportedException();
